The preload form prints an estimated size next to each zoom level, but nowhere the size of the whole selection. Someone who wants to know what a download will cost has to add the rows up by hand, and rows that only say "< 1.0MB" cannot be added at all. When the form has two or more rows, it should end with a line giving the number of checked rows out of all rows and their combined estimated size. The line should follow the checkboxes as they change, in both load and delete mode. Existing row texts stay as they are.

The form already does the hard part of this. For every row, getEstimatedMapSizeString works out a tile count and a size for the bounding box, and addItemsForOneZoomStep puts the resulting text in brackets behind the map type. What is missing is the figure that matters when several levels are fetched in one go, namely the sum over the rows that are checked. Nothing in the constructor puts such a line after the rows.

The cause is that the number is lost too early. The method has the size as a double in mbest, but it hands back only a finished string, either the fixed "< 1.0MB" or "ca." followed by a formatted value. The only number that gets out is the tile count, through the retMaxProgress array, and that becomes the gauge maximum. By the time the row exists, nothing is left that could be summed.

The second half of the gap is itemStateChanged. The class takes part in ItemStateListener, yet the body of that method is empty, so ticking or unticking a box leads to nothing on the form. The form is probably registered as its own listener, since there is otherwise no reason to have the method. It is the natural place to refresh a total, and it needs no new wiring.

I could parse the row texts or multiply the gauge maxima by a tile size instead. Parsing fails at once on "< 1.0MB", which carries no value. The gauge maximum is a tile count, and the bytes per tile depend on the detail of each map, so I would be repeating the estimate in a second place. Keeping the double that is already computed is simpler and cannot drift away from what the row says.

So I split the estimate in two. getEstimatedMapSize does the arithmetic and returns the size in millions of bytes, still filling retMaxProgress as before. formatMapSize holds the threshold and the two text forms. getEstimatedMapSizeString stays public with the same parameters and simply joins them, so anyone who calls it gets the same string and the same tile count. The row builder calls the two parts directly, which lets it store the number in mEstimatedSize without computing it twice.

The example in the comment on the estimate gives a useful starting value. A box of 1024 by 512 pixels with 256-pixel tiles is 8 tiles of 32768 bytes, which is 262144 bytes or about 0.26 MB, and its row says "< 1.0MB". The next level, with both sides doubled, has 32 tiles and about 1.05 MB. The one after that has 128 tiles and about 4.19 MB. Today the user sees those three rows and no sum.

With the new line, all three rows checked give about 5.51 MB, so the text reads "3/3, ca.5.5 MB", assuming formatDouble with 1 keeps one decimal, as the row texts suggest. Unchecking the largest level leaves about 1.31 MB and the line turns into "2/3, ca.1.3 MB". The smallest level contributes its real 0.26 to both figures, although its own row only admits to being below one megabyte.

Small levels show the benefit even better. Three rows of 13 such tiles each come to about 0.43 MB apiece, so all three say "< 1.0MB" today and the reader can conclude only that the whole lies under three megabytes. The sum is about 1.28 MB, which passes the threshold in formatMapSize and shows as an actual value. Adding the doubles first and formatting once at the end is what makes this come out properly.

An empty selection needs its own treatment. A sum of zero would go through the same threshold and print "< 1.0MB", which hints at a small download when there is none. I therefore leave the size out when no row is checked, and the line is just "0/3". The count is worth having in the other cases too, because on a small screen the rows may well be scrolled out of sight while the last line is read.

With a single row the total would only repeat the text directly above it, so the line appears from two rows upward. That means mTotalSizeItem can stay null, and updateTotalSize returns early in that case. The check is a real path and not decoration, because itemStateChanged also fires for the one checkbox of a single-row form. When there are no rows at all, the whole block under mLength > 0 is skipped and the form looks as it does now.

The wording is the awkward part, because the form takes its captions from StringTable and I do not want to put an English "Total" into a translated program. The table already has mCmdLoadMaps and mDelete, and those say what the checked rows are about to undergo, so one of them serves as the label depending on mDeleteMode. The text behind it is digits, a slash and the size notation the rows use, none of which needs translating. In delete mode the figure remains an estimate for the whole box, just like the row sizes; it does not measure what is stored.

Order matters in the constructor. The total has to be created after the loop, both so that it is the last item and so that every entry of mEstimatedSize and mZoomLevel is filled when it is first computed. Checking a box from code probably raises no item event in this toolkit, so I call updateTotalSize once explicitly instead of waiting for the first one. The mEstimatedSize array is allocated beside the other per-row arrays and uses the same index.

Compatibility looks safe. The constructor keeps its four parameters, and so do addItemsForOneZoomStep and getEstimatedMapSizeString. MapLayer2DBase derives a download and a delete variant from this class, overriding run and hide, and neither of those is involved here. The one thing a caller can notice is an extra item at the end of the form, so code that counts items from the end would have to be checked, though I think that is unlikely.

A test should build a preloader with several levels and pin the text with everything checked, then uncheck one row, call itemStateChanged and expect both count and size to drop. It should uncheck all rows and expect a bare count with no size. A single-row form should have no total item and survive itemStateChanged. Finally, getEstimatedMapSizeString should return the same string as before on both sides of the one-megabyte threshold and still write the tile count, including when null is passed for the array.

@@ -1,6 +1,8 @@
 /*
  * Shows a form with one checkbox row and one progress gauge per zoom level of a map atlas, plus an
- * optional height-map row. It then downloads or deletes every tile of the checked levels that lies
+ * optional height-map row. With two or more rows, a last line gives the number of checked rows and
+ * their combined estimated size, and itemStateChanged keeps it up to date.
+ * The form then downloads or deletes every tile of the checked levels that lies
  * inside a bounding box given by two coordinates. commandAction starts run on a new thread and
  * uses the form's ticker as a busy flag. run walks the rows, checks the checkboxes and mCancel
  * before each tile, and updates the gauges and the shared counters. However run ends,
@@ -25,6 +27,7 @@
 	using ChoiceGroup = javax.microedition.lcdui.ChoiceGroup;
 	using Item = javax.microedition.lcdui.Item;
 	using ItemStateListener = javax.microedition.lcdui.ItemStateListener;
+	using StringItem = javax.microedition.lcdui.StringItem;
 	
 	/// <summary> Class for preloading a geographical region's max-zoomlevel map tile-by-tile</summary>
 	public class MapPreloader:Form, CommandListener, ItemStateListener, java.lang.Runnable
@@ -40,6 +43,17 @@
 		public ChoiceGroup[] mZoomLevel;
 		public Gauge[] mProgress;
 		public Item[] mSizeTextItem;
+		/// <summary>
+		/// Estimated size of each row in millions of bytes, in the same row order as mZoomLevel.
+		/// It is null when there are no rows.
+		/// </summary>
+		public double[] mEstimatedSize;
+		/// <summary>
+		/// Last line of the form, with the number of checked rows and their combined estimated
+		/// size. It is null when there are fewer than two rows, because a single row already shows
+		/// its own size.
+		/// </summary>
+		public StringItem mTotalSizeItem;
 		
 		/// <summary>
 		/// Set from the UI thread by the cancel command and read by run between tiles. It ends the
@@ -118,6 +132,7 @@
 				mZoomLevel = new ChoiceGroup[mLength];
 				mProgress = new Gauge[mLength];
 				mSizeTextItem = new Item[mLength];
+				mEstimatedSize = new double[mLength];
 				
 				for (int i = 0; i < mLength; i++)
 				{
@@ -126,16 +141,27 @@
 					bool isHeightProgressKindOfHack = (i == mLength - 1) && mHasHeightMap;
 					addItemsForOneZoomStep(i, mMap[mLength - i - 1], isHeightProgressKindOfHack?pelvabex.lang.StringTable.mHeightData:null);
 				}
+				
+				if (mLength > 1)
+				{
+					// Created after the loop, so it is the last item and all the row sizes are
+					// known. The first text is set here, without waiting for an item event.
+					mTotalSizeItem = new StringItem((mDeleteMode?pelvabex.lang.StringTable.mDelete:pelvabex.lang.StringTable.mCmdLoadMaps) + ":", "");
+					append(mTotalSizeItem);
+					updateTotalSize();
+				}
 			}
 		}
 		
 		public virtual void  addItemsForOneZoomStep(int i, MapReference curMapRef, System.String displayNameOverride)
 		{
 			System.String mapTypeDisplays = (displayNameOverride != null)?displayNameOverride:curMapRef.mMapType;
-			// One-element array used as an out parameter. getEstimatedMapSizeString writes the
+			// One-element array used as an out parameter. getEstimatedMapSize writes the
 			// estimated tile count into it, and that count becomes the gauge maximum.
 			int[] progressHolder = new int[1];
-			System.String mapSizeInfoStr = getEstimatedMapSizeString(curMapRef.getMap(), progressHolder);
+			// The number is kept beside the text, so that updateTotalSize can add up the rows.
+			mEstimatedSize[i] = getEstimatedMapSize(curMapRef.getMap(), progressHolder);
+			System.String mapSizeInfoStr = formatMapSize(mEstimatedSize[i]);
 			mProgress[i] = new Gauge(null, false, 100, 0);
 			mZoomLevel[i] = new ChoiceGroup("", ChoiceGroup.MULTIPLE);
 			mZoomLevel[i].append(mapTypeDisplays + " (" + mapSizeInfoStr + ")", null);
@@ -163,9 +189,9 @@
 		/// The box corners are turned into pixel points, and the absolute width and height give the
 		/// area. Each tile is assumed to hold tileWidth squared over two bytes. For example, a 1024
 		/// by 512 pixel box with 256-pixel tiles gives ceil(524288 / 65536) = 8 tiles of 32768
-		/// bytes each. That is about 0.26 MB, so the "&lt; 1.0MB" text is returned.
-		/// </summary>
-		public virtual System.String getEstimatedMapSizeString(MapDescriptor md, int[] retMaxProgress)
+		/// bytes each. The size is returned in millions of bytes, here about 0.26.
+		/// </summary>
+		public virtual double getEstimatedMapSize(MapDescriptor md, int[] retMaxProgress)
 		{
 			int[] topleft = md.toXyPoint(mBounding[0]);
 			int[] bottomright = md.toXyPoint(mBounding[1]);
@@ -184,15 +210,67 @@
 			{
 				retMaxProgress[0] = (int) numTiles;
 			}
-			if (mbest < 1.0)
+			return mbest;
+		}
+		
+		/// <summary>
+		/// Same estimate as getEstimatedMapSize, returned as display text. The tile count is
+		/// written to retMaxProgress in the same way.
+		/// </summary>
+		public virtual System.String getEstimatedMapSizeString(MapDescriptor md, int[] retMaxProgress)
+		{
+			return formatMapSize(getEstimatedMapSize(md, retMaxProgress));
+		}
+		
+		/// <summary>
+		/// Turns a size in millions of bytes into display text. Anything below one gives the fixed
+		/// "&lt; 1.0MB" text.
+		/// </summary>
+		public virtual System.String formatMapSize(double megaBytes)
+		{
+			if (megaBytes < 1.0)
 			{
 				return "< 1.0MB";
 			}
-			return "ca." + pelvabex.util.StringHelper.formatDouble(mbest, 1) + " MB";
-		}
-		
+			return "ca." + pelvabex.util.StringHelper.formatDouble(megaBytes, 1) + " MB";
+		}
+		
+		/// <summary>
+		/// Called when the user checks or unchecks a row, which changes the combined size.
+		/// </summary>
 		public virtual void  itemStateChanged(Item item)
 		{
+			updateTotalSize();
+		}
+		
+		/// <summary>
+		/// Rewrites the last line from the checkboxes. For example, two checked rows out of three
+		/// with 0.26 and 1.05 MB give "2/3, ca.1.3 MB". With no row checked only the count is
+		/// shown, because "&lt; 1.0MB" would suggest that there is something to do.
+		/// </summary>
+		public virtual void  updateTotalSize()
+		{
+			// A form with a single row has no total line.
+			if (mTotalSizeItem == null)
+				return;
+			
+			int numChecked = 0;
+			double totalSize = 0;
+			for (int i = 0; i < mLength; i++)
+			{
+				if (mZoomLevel[i].isSelected(0))
+				{
+					numChecked++;
+					totalSize += mEstimatedSize[i];
+				}
+			}
+			
+			System.String totalText = numChecked + "/" + mLength;
+			if (numChecked > 0)
+			{
+				totalText = totalText + ", " + formatMapSize(totalSize);
+			}
+			mTotalSizeItem.setText(totalText);
 		}
 
         /// <summary>
